The flag checks for questionnaire form flags and response-set flags answer "set" too easily. When a caller asks about a combination of flags, the answer is yes as soon as one of them is present, so a half-set combination looks complete. Setting a combination, by contrast, applies all of it.

A check for a combination should be true only when every flag in it is set. Checks for a single flag, and for an empty mask, must answer as they do today. Code that really wants "at least one of these" still needs a clear way to ask that, for both kinds of flags.

Both IsFlagSet overloads decide with the same test: they AND the value with the mask and return true if anything is left over. For a mask with one bit that is exactly right, because the only thing that can be left is that bit. For a mask with several bits it answers a different question from the one the name asks, since a single matching bit is enough to make the result non-zero.

The cause is the comparison with zero. It throws away which bits matched and keeps only the fact that some did. The summaries state this any-bit rule openly, so the code does what its comment says, but the rule itself is a poor fit for a method called IsFlagSet. It also does not match its partner: SetFlag ORs the whole mask in when setOn is true, so setting a combination means all of it, while checking the same combination means any part of it.

Take a value of 0b0010 and a mask of 0b0110. Today the AND gives 0b0010, which is not zero, so the check returns true although bit 0b0100 is absent. With the new condition the AND is compared with the mask, 0b0010 is not equal to 0b0110, and the answer is false. If the value is 0b0111 instead, the AND gives 0b0110, which equals the mask, and both the present and the new condition return true. Extra bits in the value do no harm.

The zero mask needs care. A bare comparison of the AND with the mask would turn an empty mask into true for every value, because zero equals zero. Today an empty mask always gives false, and the summary promises it. I keep that by requiring flagMask != 0 before the comparison. That also rules out simply handing the work to Enum.HasFlag, which returns true for a zero argument and would change the empty case without anyone asking for it.

For a one-bit mask the two conditions agree completely. With value 0b0100 and mask 0b0100 the AND is 0b0100, non-zero and equal to the mask; with value 0b0010 it is zero, which fails both tests. So ordinary single-flag checks keep their answers. I know the patient response code asks about HasPatientInfo and UpdateDone this way. Their names suggest one bit each, but the enum values should be confirmed, because a combined value there would start to require all its bits.

Some code may rely on the loose rule on purpose, asking whether any of a group of flags is present. That is a fair question, and after this change IsFlagSet no longer answers it. I therefore give it a name of its own, IsAnyFlagSet, with the test that IsFlagSet uses now. Moving a caller over is then a change of method name and nothing else: value 0b0010 with mask 0b0110 is still true there, and an empty mask is still false.

The alternative is to leave IsFlagSet alone and add a strict method beside it. That would be the safest for existing callers, but it leaves the trap in the method with the obvious name, and the next person who passes a combination falls into it. Another option is a boolean parameter that picks the rule, but a bare true at the end of a call says little to a reader. Two names say which question is being asked.

Both enums need the same treatment. They have separate overloads, and the response-set summary defines its rule by pointing at the form-flag one, so fixing only the first would make that reference wrong and leave the two types with different meanings for the same call. I change the two conditions together, add the any-bit check for both, and reword the summaries. The comment at the top of the file gets a sentence on the difference as well, and the response-set SetFlag summary notes that a non-zero mask passes IsFlagSet once it is set.

The behaviour change is a silent one: code that passes a combined mask still compiles but can now get false where it got true. Before release, every call with more than one bit in its mask should be looked at and, where any-bit is meant, moved to IsAnyFlagSet. Signatures and return types of the existing methods stay put, so nothing else should need touching.

A test should run the same small table for both enums: a one-bit mask present and absent, a two-bit mask with none, one and both bits present, a value with bits beyond the mask, and a zero mask. IsFlagSet should be true for the two-bit mask only when both bits are there, IsAnyFlagSet when one or both are, and both should be false for zero. One more case should store the result of SetFlag with a two-bit mask and true, then check that IsFlagSet accepts that mask.

@@ -1,7 +1,9 @@
 /*
  * Tests and updates bits of two questionnaire flag enums, and gives display labels for response
  * types. The flag helpers work on enum values, so SetFlag returns the new combination and the
- * caller must store it. Non-input layout items get labels prefixed "None-", while demographic,
+ * caller must store it. IsFlagSet asks whether every bit of a mask is set, IsAnyFlagSet whether
+ * at least one is; the two only differ for masks that combine several flags.
+ * Non-input layout items get labels prefixed "None-", while demographic,
  * history, employment, insurance and medication blocks are prefixed "PI-". A response type with no
  * label logs a console message and returns an empty string.
  */
@@ -14,10 +16,24 @@
 		#region Helper Extension Methods
 
 		/// <summary>
-		/// True when any bit of the mask is set, not only when all of them are. A zero mask always
-		/// gives false.
+		/// True only when every bit of the mask is set, e.g. 0b0010 with mask 0b0110 gives false.
+		/// Bits outside the mask are ignored. A zero mask always gives false. Use IsAnyFlagSet to
+		/// ask for at least one bit of the mask.
 		/// </summary>
 		public static bool IsFlagSet(this EQFormFlagsType myFlag, EQFormFlagsType flagMask )
+		{
+			// Without the zero test an empty mask would match every value.
+			if (flagMask != 0 && (myFlag & flagMask) == flagMask)
+				return true;
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// True when at least one bit of the mask is set, e.g. 0b0010 with mask 0b0110 gives true.
+		/// A zero mask always gives false.
+		/// </summary>
+		public static bool IsAnyFlagSet(this EQFormFlagsType myFlag, EQFormFlagsType flagMask )
 		{
 			if ((myFlag & flagMask) != 0)
 				return true;
@@ -26,9 +42,22 @@
 		}
 
 		/// <summary>
-		/// Same any-bit rule as the form-flag overload, applied to response-set flags.
+		/// Same all-bits rule as the form-flag overload, applied to response-set flags. A zero mask
+		/// gives false here too.
 		/// </summary>
 		public static bool IsFlagSet(this EQResponseSetFlag myFlag, EQResponseSetFlag flagMask )
+		{
+			// Without the zero test an empty mask would match every value.
+			if (flagMask != 0 && (myFlag & flagMask) == flagMask)
+				return true;
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// Same at-least-one-bit rule as the form-flag overload, applied to response-set flags.
+		/// </summary>
+		public static bool IsAnyFlagSet(this EQResponseSetFlag myFlag, EQResponseSetFlag flagMask )
 		{
 			if ((myFlag & flagMask) != 0)
 				return true;
@@ -37,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// The enum parameter is a value copy. When setOn is true the mask is ORed in; otherwise
+		/// The enum parameter is a value copy. When setOn is true the mask is ORed in, so that
+		/// IsFlagSet is true on the result for the same non-zero mask; otherwise
 		/// exactly those bits are cleared, e.g. 0b0110 with mask 0b0010 and false gives 0b0100.
 		/// </summary>
 		public static EQResponseSetFlag SetFlag(this EQResponseSetFlag myFlag, EQResponseSetFlag flagMask, bool setOn )
